The tests that write their own notes, scanned devices, condition images and payment files write them under a single order detail, enterprise or file only. Against a fresh store, a report that ignores the key it is asked for returns exactly the expected rows and passes. Extend these tests so that neighbouring records exist under a different key, and check that each report shows only its own records. Marking one payment file as paid must also be shown to leave another file alone. All existing checks stay. Mixed-up records would mislead warehouse and payment staff, so this needs pinning.

The tests concerned all follow one pattern: pick a key nobody else is likely to use, write a few rows under it, read them back and compare. The key is a random order detail id, a random enterprise or the id of a newly created payment file. This keeps rows from earlier runs out of the results, which is what the opening comment promises. It says nothing about whether the report looks at the key at all.

Take the captured image. The test draws an order detail, say 71234, stores one image with the condition "Cracked back" and expects a single row. If the report dropped its OrderDetailID condition, a store holding no other image would still return exactly that one row, and Single would be satisfied. Only leftovers from earlier runs would expose the fault, so whether the test catches it depends on the history of the store and not on the test.

The remedy is to give each report something it could wrongly return. With 71234 as the first order detail, the second becomes 91234 and gets the condition "Scratched frame". A report that ignores the id now has two rows to offer, and Single throws on the first read. A correct report gives one row for each id, and the two different conditions also reveal a report that returns one row but the wrong one.

I derive the second id by adding 20000 instead of drawing again. A second draw from the same range could, rarely, hit the first id and make the test fail for no reason. The image ids run from 70000 to 79999, so the shifted ones run from 90000 to 99999. The note ids run from 80000 to 89999 and shift to 100000 to 109999. The four ranges do not overlap, so the notes and images keep separate order details as they do now.

For the notes, the order of writing matters as much as the filter. The first order detail gets its two notes, and the neighbour gets one between them and another after them. A report without a filter would probably show all four notes interleaved, where the present check expects precisely two texts. I read the neighbour back first, so by the time the existing comparison runs all four notes are stored and that comparison becomes the sharper one without changing a character.

The device reports need the same treatment per enterprise. The first enterprise lies between 1000 and 99999, so adding 100000 gives one that can never equal it or any other first draw. The comment above the IMEI says the other two devices append "1" and "2"; with a fourth device that appends "3" this would be wrong, so the comment has to change along with the code. The IMEI itself is built as before.

The fourth device deliberately copies the manufacturer and model of the first. A different manufacturer would form its own group in the averages, and a leak would then show as an extra row only. With the same one, a leak changes the numbers inside an existing group, which is the fault that is harder to notice. I read both names back from the reports, so the new device follows the first one if somebody later changes what the test saves.

The numbers work out clearly. The first two devices have inspections of five and three minutes, that is 300 and 180 seconds, averaging 240 over two devices. The new inspection lasts nine minutes, 540 seconds. If the enterprises were mixed, that group would show three devices and 340 seconds. With the enterprises apart, the first group stays at two devices and 240, and the second enterprise shows one device and 540.

I compare the averages before and after the new device using the same three figures: manufacturer, device count and average seconds. Comparing whole rows would be shorter, but a row probably may carry other columns that this test has no opinion on. The hourly figures get the same pair of checks, 3 for the first enterprise and 1 for the second. The existing empty result for a different day stays where it is.

The two device lookups are checked in both directions: the new IMEI is absent from the first enterprise, and the first IMEI is absent from the second. One direction alone would still accept a lookup that favours whichever device was saved last. The positive lookups under the right enterprise are needed too, because an empty answer proves little if the device was never stored.

Payment files are a slightly different case, since there is an update as well as reads. Today only one file is created, so an update that marked every file as paid would pass: the file reads "Paid", and the unknown id 999999 returns an empty list either way. A second file makes the difference visible, because it has to read "Generated" after both updates. Checking the first file once more shows that the update for the missing id has not disturbed it either.

The second file covers the same order detail 2 with the same amount of 175, and uses the second payment type on offer. That makes the two files as alike as possible, so a lookup by order detail instead of by file would find two payments and fail Single. It also avoids assuming that some other order detail is payable. It does rest on the service accepting the same order detail in more than one file; repeated runs against one store probably depend on that already, but it is the assumption to check first if the creation step fails.

After the isolation checks I mark the second file as paid too. Without that step, "Generated" could merely mean that this file never responds to updates. It also shows that one file being settled does not block the other. I considered placing all of this in separate test methods, but they would have to repeat the same setup, and the existing checks would then still run without any neighbouring records and stay as weak as they are.

Some limits remain. The day used for the hourly figures is taken before the saves, so a run that crosses midnight UTC can already miscount; one more save widens that window a little, and I leave it as it is. Leftover rows under the shifted ids are as unlikely as under the drawn ones. The opening comment should name the notes, devices, images and payment files as the records that get a neighbour, without claiming it for every test that writes.

@@ -2,8 +2,11 @@
  * Integration tests for the report endpoints of the warehouse, warehouse-x, online and payment
  * controllers. Most assertions read rows the service already holds. Some tests first write their
  * own rows through other endpoints and then read them back: an order and its re-inspection,
- * transaction notes, scanned devices, a captured image or a payment file. Random order ids and a
- * random enterprise make it unlikely that rows from earlier runs reach the Single and Sum checks.
+ * transaction notes, scanned devices, captured images or payment files. Random order ids and
+ * random enterprises make it unlikely that rows from earlier runs reach the Single and Sum checks.
+ * The notes, devices, images and payment files are also written under a second order detail,
+ * enterprise or file, so that a report which ignores the key it is asked for shows rows that
+ * belong elsewhere and fails its check.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,12 @@
             // single captured image read below belongs to this run.
             int order = new Random().Next(70000, 80000);
             Call("/api/blCellDe_Online/CapturingConditionImages", new { OrderDetailID = order, Condition = "Cracked back" });
+            // A second order detail gets an image too, so a report that passed over OrderDetailID
+            // would hold both images where the Single checks allow one. Its id lies between 90000
+            // and 99999, which no other test here uses either.
+            int otherOrder = order + 20000;
+            Call("/api/blCellDe_Online/CapturingConditionImages", new { OrderDetailID = otherOrder, Condition = "Scratched frame" });
+            Assert.Equal("Scratched frame", (string)Call(Warehouse + "GetImageCapturedReport", new { OrderDetailID = otherOrder }).Single()["Condition"]);
             Assert.Equal("Cracked back", (string)Call(Warehouse + "GetImageCapturedReport", new { OrderDetailID = order }).Single()["Condition"]);
             // Customer 2 resolves to one readable email address; an unknown customer gives an
             // empty list rather than an error.
@@ -64,11 +73,18 @@
         [Fact]
         public void TransactionReportNotesAreAddedAndReadBack()
         {
-            // Notes go to a random order detail, so the read-back sees only the two notes added
-            // here, in the order they were added.
+            // Notes go to a random order detail, so its read-back sees only the two notes added to
+            // it here, in the order they were added. A second order detail, with an id between
+            // 100000 and 109999, gets one note between those two and one after them. A report that
+            // passed over OrderDetailID would mix the four.
             int order = new Random().Next(80000, 90000);
+            int otherOrder = order + 20000;
             Assert.Equal("Added", (string)Call(Warehouse + "AddTransactionReportNotes", new { OrderDetailID = order, Notes = "Customer called about the camera", UserID = 21 })[0]["Message"]);
+            Call(Warehouse + "AddTransactionReportNotes", new { OrderDetailID = otherOrder, Notes = "Battery swapped", UserID = 21 });
             Call(Warehouse + "AddTransactionReportNotes", new { OrderDetailID = order, Notes = "Camera replaced", UserID = 22 });
+            Call(Warehouse + "AddTransactionReportNotes", new { OrderDetailID = otherOrder, Notes = "Battery tested", UserID = 22 });
+            // All four notes are stored by now, and each order detail reads back its own two.
+            Assert.Equal(new[] { "Battery swapped", "Battery tested" }, Call(Warehouse + "GetTransactionReportNotes", new { OrderDetailID = otherOrder }).Select(n => (string)n["Notes"]));
             Assert.Equal(new[] { "Customer called about the camera", "Camera replaced" }, Call(Warehouse + "GetTransactionReportNotes", new { OrderDetailID = order }).Select(n => (string)n["Notes"]));
         }
 
@@ -76,11 +92,13 @@
         public void WarehouseXReportsShowTheScannedDevicesAndTheLiteInspections()
         {
             // An IMEI for this run. Ticks has 18 digits for current dates, so dropping the first
-            // five leaves 13, and with "35" in front the IMEI has 15 characters. The other two
-            // devices append "1" and "2".
+            // five leaves 13, and with "35" in front the IMEI has 15 characters. The other
+            // devices append "1", "2" and "3".
             string imei = "35" + DateTime.UtcNow.Ticks.ToString().Substring(5);
             // an enterprise of this test alone: the figures are those of its devices
             int enterprise = new Random().Next(1000, 100000);
+            // a second enterprise, above the range of the first: its device must not count there
+            int otherEnterprise = enterprise + 100000;
             string day = DateTime.UtcNow.ToString("yyyy-MM-dd");
             // The first two devices share a manufacturer, with inspections of five and three
             // minutes; the third device is saved without inspection times.
@@ -97,6 +115,28 @@
             // hour each lands in; another day has none.
             Assert.Equal(3, Call(WarehouseX + "GetHourlyReport", new { EnterpriseID = enterprise, Day = day }).Sum(h => (int)h["Devices"]));
             Assert.Empty(Call(WarehouseX + "GetHourlyReport", new { EnterpriseID = enterprise, Day = "2026-12-08" }));
+            // Now the second enterprise scans a device of the same manufacturer and model as the
+            // first device, with an inspection of nine minutes. Mixed into the first enterprise it
+            // would turn two devices at 240 seconds into three at 340, and the hourly sum into 4.
+            string manufacturer = (string)average[0]["Manufacturer"];
+            string model = (string)Call(WarehouseX + "GetWarehouse_xReport", new { EnterpriseID = enterprise, IMEI1 = imei }).Single()["modelnumber"];
+            Call(WarehouseX + "SaveDeviceInformation_Warehouse_X_Lite", new { IMEI1 = imei + "3", Manufacturer = manufacturer, modelnumber = model, storagePercent = "64 GB", IsOrderDetailCheck = false, EnterprisePartnerList = new[] { 1 }, EnterpriseID = otherEnterprise, InspectionStartTime = "12:00:00", InspectionEndTime = "12:09:00" });
+            // Both device reports find a device under the enterprise that scanned it and not under
+            // the other one.
+            Assert.Equal(model, (string)Call(WarehouseX + "GetWarehouse_xReport", new { EnterpriseID = otherEnterprise, IMEI1 = imei + "3" }).Single()["modelnumber"]);
+            Assert.Empty(Call(WarehouseX + "GetWarehouse_xReport", new { EnterpriseID = enterprise, IMEI1 = imei + "3" }));
+            Assert.Empty(Call(WarehouseX + "GetWarehouse_xReport", new { EnterpriseID = otherEnterprise, IMEI1 = imei }));
+            Assert.Single(Call(WarehouseX + "GetWarehouse_x_Lite_Full_Report", new { EnterpriseID = otherEnterprise, IMEI1 = imei + "3" }));
+            Assert.Empty(Call(WarehouseX + "GetWarehouse_x_Lite_Full_Report", new { EnterpriseID = enterprise, IMEI1 = imei + "3" }));
+            Assert.Empty(Call(WarehouseX + "GetWarehouse_x_Lite_Full_Report", new { EnterpriseID = otherEnterprise, IMEI1 = imei }));
+            // The averages of the first enterprise are the same as before the new device, and the
+            // second enterprise has a single group with its 540 seconds.
+            Func<JToken, string> figures = a => a["Manufacturer"] + ":" + a["Devices"] + ":" + a["AverageInspectionSeconds"];
+            Assert.Equal(average.Select(figures), Call(WarehouseX + "GetAverageReport", new { EnterpriseID = enterprise }).Select(figures));
+            Assert.Equal(new[] { manufacturer + ":1:540" }, Call(WarehouseX + "GetAverageReport", new { EnterpriseID = otherEnterprise }).Select(figures));
+            // The hourly counts stay apart in the same way.
+            Assert.Equal(3, Call(WarehouseX + "GetHourlyReport", new { EnterpriseID = enterprise, Day = day }).Sum(h => (int)h["Devices"]));
+            Assert.Equal(1, Call(WarehouseX + "GetHourlyReport", new { EnterpriseID = otherEnterprise, Day = day }).Sum(h => (int)h["Devices"]));
             // Lite inspections of device L-1 come as a list: the first entry succeeds with
             // inspection type "1" and the second does not. For L-9, every entry has a null Data.
             JToken inspections = Call(WarehouseX + "GetWarehouse_xliteReport", new { DeviceID = "L-1" });
@@ -138,11 +178,26 @@
             // The whole returned file row is sent as the request body, so GetPaymentDetails finds
             // the payments from the fields that row carries.
             Assert.Equal(175, (int)Call(Payments + "GetPaymentDetails", file).Single()["Amount"]);
+            // A second file covers the same order detail with the same amount, so a lookup by order
+            // detail instead of by file would find two payments where each file has one.
+            string paymentType = (string)Call(Payments + "GetPaymentTypes", new { EnterprisePartnerID = 1 })[1]["PaymentType"];
+            JToken otherFile = Call(Payments + "AddPAymentFileDetails", new { EnterprisePartnerID = 1, PaymentType = paymentType, FileName = Unique("second") + ".csv", OrderDetailIDs = "2", TotalAmount = 175 }).Single();
+            int otherId = (int)otherFile["PaymentFileID"];
+            Assert.NotEqual(id, otherId);
+            Assert.Single(Call(Payments + "GetPaymentDetails", file));
+            Assert.Equal(175, (int)Call(Payments + "GetPaymentDetails", otherFile).Single()["Amount"]);
             // The status moves from "Generated" to "Paid" through UpdateFilePaymentStatus. A file
             // id that does not exist updates nothing and returns an empty list.
             Call(Payments + "UpdateFilePaymentStatus", new { PaymentFileID = id, Status = "Paid" });
             Assert.Equal("Paid", (string)Call(Payments + "GetPaymentStatus", new { PaymentFileID = id }).Single()["Status"]);
             Assert.Empty(Call(Payments + "UpdateFilePaymentStatus", new { PaymentFileID = 999999, Status = "Paid" }));
+            // Neither of the two updates reaches the second file, and the first one stays paid.
+            Assert.Equal("Generated", (string)Call(Payments + "GetPaymentStatus", new { PaymentFileID = otherId }).Single()["Status"]);
+            Assert.Equal("Generated", (string)Call(Payments + "GetPaymentFileDetails", new { PaymentFileID = otherId }).Single()["Status"]);
+            Assert.Equal("Paid", (string)Call(Payments + "GetPaymentStatus", new { PaymentFileID = id }).Single()["Status"]);
+            // The second file does move once its own id is sent.
+            Call(Payments + "UpdateFilePaymentStatus", new { PaymentFileID = otherId, Status = "Paid" });
+            Assert.Equal("Paid", (string)Call(Payments + "GetPaymentStatus", new { PaymentFileID = otherId }).Single()["Status"]);
             // GetPhoneModel takes no body and lists the models by SKU.
             Assert.Contains(Call(Payments + "GetPhoneModel"), m => (int)m["SKUID"] == 101);
         }
